When a report definition limits column caption length, relationship column captions in the matrix are cut and the full artifact name can no longer be seen anywhere. Column tooltips are also wiped the first time the user enters and leaves edit mode, including the Hide/Unhide hint on top-level columns. Users should be able to hover a cut column to read its full name, and column tooltips should survive edit mode.

Today `CreateColumn` builds one column per leaf of the horizontal query. Each leaf caption is rotated by 90 degrees, and when `reportDef.MaxColLength` is not -1 the `ShowName` is cut with `Substring`. The original text from `show` is then thrown away. For narrow rotated headers this matters: two artifacts that share a prefix become indistinguishable. Separately, `MakeDataSetEditable` loops over the end columns from `colOffset` and either sets the Copy/Paste hint or sets `Hint` to "". Whatever hint the column had before is overwritten. That includes the "Right-click for Hide/Unhide operations." text that `CreateColumn` gives first-pass columns. So after one pass through edit mode, which the editable subclass also triggers from its own refresh path, every relationship column is left with an empty tooltip.

I want the full name to live in the column hint when, and only when, the caption is cut. The edit-mode toggle should then restore that build-time hint instead of blanking it. A renamed or widened caption is not an option, because `MaxColLength` exists precisely to keep rotated headers short. The hint is already the mechanism this view uses for column explanations. To restore hints, the handler has to remember what each column looked like after it was built. I keep a `Hashtable` of hints keyed by column index, the same index used for `endColumns[colIndex]` in `MakeDataSetEditable`. `CreateColumn` writes an entry for every leaf column, including uncut ones, whose stored hint is just whatever they already had. Because of that, a refresh overwrites every index the current dataset uses, and stale entries from an earlier, wider build are never reached.

The cut condition becomes an explicit `ShowName.Length > MaxColLength`, followed by `Substring(0, MaxColLength)`. For a caption at or under the limit, the old code's `Substring(0, Length)` returned the same string, so nothing changes there. A `MaxColLength` of 0 still yields an empty caption, and a negative value other than -1 still throws from `Substring`, as before. The full-name text goes ahead of any existing hint, so a top-level leaf keeps its Hide/Unhide note after it. In edit mode with `AllowCopyCols`, the Copy/Paste note is appended to the stored hint rather than replacing it. A missing entry reads as an empty string, which reproduces today's behaviour for columns that never had a hint.

Take `MaxColLength` 10 and a top-level leaf column "Customer Portal Service". Today the header shows "Customer P", the tooltip says "Right-click for Hide/Unhide operations.", and after leaving edit mode the tooltip is empty. With the new lines, the header still shows "Customer P". The tooltip reads "Full name: Customer Portal Service. Right-click for Hide/Unhide operations.", and it stays that way after edit mode ends. A nested leaf named "CRM", with no earlier hint, keeps an empty tooltip in normal mode, as today.

A test should build a matrix with one long and one short column name under a small `MaxColLength`. It should check the captions and hints, toggle `MakeDataSetEditable` true and then false, and confirm that the hints return unchanged. A second refresh with fewer columns should show no leftover hints.

@@ -29,6 +29,11 @@
 		int colOffset = 0;
 		AlfaInstance tmpInst = null;
 		byte[,] map = null;
+		/// <summary>
+		/// Hint of each relationship column as it was built, keyed by column index, so that
+		/// leaving edit mode restores it instead of clearing it.
+		/// </summary>
+		Hashtable columnHints = new Hashtable();
 
 		/// <summary>
 		/// Constructor
@@ -438,17 +443,21 @@
 			// never to the label columns.
 			for (int colIndex = colOffset; colIndex < endColumns.Count; colIndex++)
 			{
+				// The hint given to the column when it was built, such as its full name or the
+				// Hide/Unhide note, is kept in both modes.
+				string baseHint = columnHints[colIndex] as string ?? "";
 				if (aFlag && reportDef.AllowCopyCols)
 				{
 					endColumns[colIndex].CanCopy = true;
 					endColumns[colIndex].CanPaste = true;
-					endColumns[colIndex].Hint = SolTr.Translate("Right-click for Copy/Paste operations.");
+					string copyHint = SolTr.Translate("Right-click for Copy/Paste operations.");
+					endColumns[colIndex].Hint = baseHint.Length > 0 ? baseHint + " " + copyHint : copyHint;
 				}
 				else
 				{
 					endColumns[colIndex].CanCopy = false;
 					endColumns[colIndex].CanPaste = false;
-					endColumns[colIndex].Hint = "";
+					endColumns[colIndex].Hint = baseHint;
 				}
 			}
 
@@ -649,8 +658,15 @@
 				currChildCol.CaptionOrientation = TextOrientation.RotatedByAngle90;
 				// MaxColLength -1 means no limit. Otherwise the caption is cut, for example to 10
 				// characters when it is longer. Names shorter than the limit are kept whole.
-				if (reportDef.MaxColLength != -1)
-					currChildCol.ShowName = currChildCol.ShowName.Substring(0, Math.Min(currChildCol.ShowName.Length, reportDef.MaxColLength));
+				// A cut caption keeps its full name in the column hint, ahead of any hint already set.
+				if (reportDef.MaxColLength != -1 && currChildCol.ShowName.Length > reportDef.MaxColLength)
+				{
+					string fullNameHint = string.Format(SolTr.Translate("Full name: {0}."), currChildCol.ShowName);
+					currChildCol.Hint = string.IsNullOrEmpty(currChildCol.Hint) ? fullNameHint : fullNameHint + " " + currChildCol.Hint;
+					currChildCol.ShowName = currChildCol.ShowName.Substring(0, reportDef.MaxColLength);
+				}
+				// Remember the hint built here, so leaving edit mode can restore it.
+				columnHints[colNum] = currChildCol.Hint;
 			}
 
 			if (aColRow.HasChildren)
